The string to double converter gives wrong results for some input. Text that is not a number, such as "abc" or an empty string, converts to 0, although there is a default of 234 for strings that cannot be used. The perfectly valid text "-1" converts to 234. A binding therefore gets a zero it cannot tell from a real one, and loses a number the user really supplied. Text that does not parse should give the default, and "-1" should give -1. Null, non-string values and all other numbers should convert as they do now, and the result should always be a double.

The converter has one documented fallback: DefaultValue is described as the value returned when the string cannot be used. Convert only half honours that. It starts result at -1, tries to fill it in, and at the end turns any -1 into DefaultValue. So the fallback depends on what number is left in a variable and not on whether parsing worked, and that goes wrong in both directions.

The first direction is unparsable text. The return value of double.TryParse is thrown away, and when TryParse fails it writes 0 to its out argument. That overwrites the -1 marker, so the check at the end no longer recognises a failure. For "abc" the present lines start at -1, TryParse fails and sets result to 0, the comparison with -1 is false, and 0 comes back. The empty string takes the same path. The only inputs that reach the default as intended are null and values that are not strings, because for those TryParse is never called.

The second direction is the marker itself. -1 is an ordinary double that a string can hold. For "-1" TryParse succeeds and sets result to -1, the check takes it for the marker, and the caller gets 234. "-1.0", where the current culture uses a point as the decimal separator, meets the same fate. Nothing is wrong with that input; it merely collides with the value chosen to mean that nothing was parsed.

Picking a rarer marker would not cure this. With double.MinValue or NaN in place of -1, "abc" would still become 0, since TryParse overwrites whatever was there, and the collision would only move to another value. Resetting the marker after a failed parse would mend the first case and leave the second. The dependable signal already exists: the boolean that TryParse returns. I want Convert to return DefaultValue as soon as there is no string, return it again when TryParse reports failure, and otherwise return the parsed number without looking at its value. Then "abc" fails to parse and gives 234, "-1" parses and gives -1, and "0" still gives 0, which now can only mean that the text said zero.

Returning the default directly brings one trap. DefaultValue is an int constant, and today it is harmless because it is assigned to the double result before that is boxed. Convert returns object, so returning the int constant as it stands would box an int, and the consumer would receive a different type on the fallback path than on the normal one. A binding target of type double may well reject a boxed int, and an unboxing cast to double would certainly throw. Declaring the constant as double keeps the boxed type the same on every path. The constant is private, so its type matters to nobody outside the class.

The try block with its empty catch can go as well. Inside it are only an as cast, which yields null on a mismatch, and TryParse, which reports bad text through its return value. Neither throws for unusable input, so the catch protects nothing, and keeping it would suggest a third route to the default. With two plain early returns a reader sees exactly which inputs end up at 234.

Culture needs a decision, because Convert receives a culture argument and the parse uses the thread's current culture. I am leaving that alone. Passing the argument on could change how text with a comma or a point is read, for input that converts properly today, and that is a separate question from what happens to invalid input. The comment that states this behaviour stays for the same reason. Text that TryParse accepts as NaN also keeps coming through as it does now, since I only act on whether the parse succeeded.

The visible consequence is that a blank or half-typed string now yields 234 where it used to yield 0. That is what the description of DefaultValue promises, but a view that relied on blank text collapsing something to zero would look different, so the bindings that use this converter still have to be checked for that. The documentation of the class, the constant, the value parameter and the result should say which inputs give the default, so that the rule need not be worked out from the body again.

Tests should pin null, a boxed int such as 5, "", and "abc" to 234, then "-1" to -1, "0" to 0 and "12" to 12. They should also assert that the returned object is a double in the fallback cases, because an int 234 could slip past a loose comparison. A fractional case should set the thread culture explicitly, so that the outcome does not depend on the machine running it.

@@ -6,16 +6,18 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Convert string to double
+    /// Convert string to double, with a fixed default for anything that does not parse
     /// </summary>
     internal class StringDoubleConverter : IValueConverter
     {
         #region Constants and Fields
 
         /// <summary>
-        /// The value returned when the string cannot be used.
+        /// The value returned when the string cannot be used: null, a value that is not a string,
+        /// or text that does not parse. It is a double so that it boxes to the same type as a
+        /// parsed number.
         /// </summary>
-        private const int DefaultValue = 234;
+        private const double DefaultValue = 234;
 
         #endregion
 
@@ -25,7 +27,7 @@
         /// Convert to numeric
         /// </summary>
         /// <param name="value">
-        /// The string to convert
+        /// The string to convert; null and values of any other type give the default value
         /// </param>
         /// <param name="targetType"></param>
         /// <param name="parameter">
@@ -35,35 +37,28 @@
         /// Culture
         /// </param>
         /// <returns>
-        /// The parsed number or the default value
+        /// The parsed number, whatever its value, or the default value when there is no string or
+        /// its text does not parse; always a double
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // -1 marks that nothing was parsed; it stays when the value is not a string, such as
-            // null.
-            double result = -1;
-            try
+            // Null, and any value that is not a string, has no text to parse.
+            var text = value as string;
+            if (text == null)
             {
-                var text = value as string;
-                if (text != null)
-                {
-                    // Parses with the thread's current culture, not the culture argument.
-                    // Unparsable text makes TryParse write 0, so the result is 0.
-                    double.TryParse(text, out result);
-                }
-            }
-            catch
-            {
-                // ignored
+                return DefaultValue;
             }
 
-            // Any -1, including parsed text "-1", becomes DefaultValue: null gives 234, "-1" gives
-            // 234, "abc" gives 0.
-            if (result == -1)
+            // Parses with the thread's current culture, not the culture argument.
+            // TryParse writes 0 when it fails, so only its return value tells unusable text from
+            // a real "0".
+            double result;
+            if (!double.TryParse(text, out result))
             {
-                result = DefaultValue;
+                return DefaultValue;
             }
 
+            // Every parsed number is returned as it is, -1 included.
             return result;
         }
 
